The web host answers every request in one language. Whatever culture a browser, cookie or query string asks for, the configured default is used, so a site with readers in several languages cannot serve them. Let an installation list further languages under `RequestLocalization:Languages`, each written `culture;uiCulture` or as a single name, like the default setting. A request that asks for a listed culture should get that culture together with its own UI culture, never a mix of two languages. Blank entries are ignored. Without the list, every request must get the default as today.

At startup the module splits the default language setting on the semicolon, falls back to "en" when nothing is configured, and hands the result to the request localization middleware. Both supported lists hold exactly one culture, the default one. Negotiation is therefore switched on but has nothing to choose from: a request either asks for the default or falls back to it. The need is for more entries in those lists, supplied by configuration.

I read the further languages from a section of their own, `RequestLocalization:Languages`, as an array. Stretching the default language setting to hold several languages looks tempting, but the existing comment says the SMS senders read the same value as "culture;uiCulture", so a longer value there could change what they see. That setting stays untouched. The new entries use the same form, and one small `ParseLanguage` method now serves both, so a single name stands for culture and UI culture in either place.

Filling the two supported lists is not enough. The middleware matches culture and UI culture separately, each against its own list. Take a default of "en;en-GB" with "fr" listed, and a browser sending "en-US,en;q=0.9,fr;q=0.8". The culture side reduces en-US to en and matches. The UI side finds neither en-US nor en among en-GB and fr, moves on, and settles on fr. A reader who prefers English would get English number formats with French texts. With one supported language this cannot happen, because every miss lands on the default.

So I let the framework choose the culture and then take the UI culture from the same configured language. A short inline middleware directly after `UseRequestLocalization` looks up the language whose culture is current, sets `CurrentUICulture` from it, and replaces the request culture feature so that code reading the feature agrees with the thread culture. The provider recorded by the framework is carried over. Writing a culture provider of my own would also work, but it would repeat the quality ordering and parent fallback that the framework already does. The price is that culture decides: a request naming a separate UI culture gets the one paired with its culture. Today such a request gets the default pair anyway.

For values: with the default "en;en-GB" and "fr;fr-FR" listed, a request for fr currently gives culture en and UI culture en-GB, since fr is supported nowhere. Afterwards it gives fr and fr-FR. The mixed browser header from above gives en and en-GB both before and after, which is the right answer for that reader. With no list at all, the only language is the default one, the lookup always finds it, and the outcome is the same pair as now.

The lookup uses `First`, which is safe because the current culture at that point is either one of the supported ones or the default, and the default is always in the list. The default goes in first, so if someone lists "en" again beside a default of "en;en-GB", the default's UI culture still wins. Blank entries are skipped: a later configuration source can overwrite an array element but cannot remove it, and an empty name would otherwise quietly mean the invariant culture. A name the runtime rejects still fails at startup, as a bad default does now.

Nothing changes for code that starts the application. `Program.cs` and the start test both call `AddApplication<ECWebModule>(builder.Configuration)`, and the module keeps its name and its startup hook. The comment claiming that only two cultures are supported stops being true and has to be rewritten, as does the summary at the top that speaks of the default language alone.

Tests should pin the pairing more than the plumbing. I would check that fr yields fr and fr-FR when listed, that the mixed header above with a plain "fr" entry keeps en with en-GB, that an unlisted culture gets the default pair, that a blank entry does no harm, and that an absent list leaves a request for fr on the default. Asserting on both the current cultures and the request culture feature would catch the two drifting apart.

@@ -1,9 +1,11 @@
 /*
- * Sets up the web host at startup. It takes request localization from the configured default
- * language, adds routing, session, authentication and controller endpoints, then registers five
+ * Sets up the web host at startup. It takes request localization from the configured
+ * languages, adds routing, session, authentication and controller endpoints, then registers five
  * subscription background workers through the Quartz-backed worker module.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.Configuration;
@@ -26,24 +28,42 @@
         )]
     public class ECWebModule : AbpModule
     {
+        // Array of the languages offered besides the default one, each "culture;uiCulture".
+        private const string LanguagesSection = "RequestLocalization:Languages";
+
         public override void OnApplicationInitialization(ApplicationInitializationContext context)
         {
             var app = context.GetApplicationBuilder();
             var configuration = context.ServiceProvider.GetRequiredService<IConfiguration>();
-            // "culture;uiCulture", as the SMS senders read it; a single name stands for both.
-            var defaultLanguage = (configuration[$"Settings:{LocalizationSettingNames.DefaultLanguage}"] ?? "en").Split(';');
-            var defaultCulture = defaultLanguage[0];
-            // E.g. "en;en-GB" gives culture en and UI culture en-GB, "fr" gives fr for both, and
-            // no setting gives en.
-            var defaultUICulture = defaultLanguage.Length > 1 ? defaultLanguage[1] : defaultCulture;
+            // The SMS senders read this setting too, so further languages have their own section.
+            var defaultLanguage = ParseLanguage(configuration[$"Settings:{LocalizationSettingNames.DefaultLanguage}"] ?? "en");
+            // The default comes first, so it wins if the section names its culture again.
+            var languages = new List<RequestCulture> { defaultLanguage };
+            foreach (var entry in configuration.GetSection(LanguagesSection).GetChildren())
+            {
+                // A later configuration source can blank an entry but not remove it.
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    languages.Add(ParseLanguage(entry.Value));
+                }
+            }
 
-            // Only these two cultures are supported, so a request asking for any other one gets
-            // the defaults.
+            // A request asking for a culture that is not configured gets the defaults.
             app.UseRequestLocalization(new RequestLocalizationOptions
             {
-                DefaultRequestCulture = new RequestCulture(defaultCulture, defaultUICulture),
-                SupportedCultures = new[] { new CultureInfo(defaultCulture) },
-                SupportedUICultures = new[] { new CultureInfo(defaultUICulture) }
+                DefaultRequestCulture = defaultLanguage,
+                SupportedCultures = languages.Select(language => language.Culture).ToList(),
+                SupportedUICultures = languages.Select(language => language.UICulture).ToList()
+            });
+            // Culture and UI culture are matched separately above and may come from two languages,
+            // so the UI culture is taken from the language whose culture was chosen.
+            app.Use((httpContext, next) =>
+            {
+                var language = languages.First(l => l.Culture.Name == CultureInfo.CurrentCulture.Name);
+                var provider = httpContext.Features.Get<IRequestCultureFeature>()?.Provider;
+                httpContext.Features.Set<IRequestCultureFeature>(new RequestCultureFeature(language, provider));
+                CultureInfo.CurrentUICulture = language.UICulture;
+                return next();
             });
             // Session and authentication sit between routing and endpoints, so controller actions
             // see the session and the signed-in user.
@@ -63,5 +83,12 @@
                 await context.AddBackgroundWorkerAsync<SubscriptionItemStatusUpdateWorker>();
             });
         }
+
+        // "en;en-GB" gives culture en and UI culture en-GB, "fr" gives fr for both.
+        private static RequestCulture ParseLanguage(string language)
+        {
+            var names = language.Split(';');
+            return new RequestCulture(names[0], names.Length > 1 ? names[1] : names[0]);
+        }
     }
 }
